When the domain unloads or the process exits, one failing unload handler stops the dispatch, and every handler registered before it is silently skipped. The same happens when a handler registers another handler while it runs. If both events are raised, handlers that already ran also run again.

These handlers release resources that cannot wait for GC, so each registered handler should run exactly once, newest first, whatever the others do. Handlers registered by a running handler should run too, but an endless chain of them must not hang the unload. Failures should surface together as one AggregateException after all handlers have run.

The dispatch in SingletonDomainUnload takes the lock, gets an enumerator over the stack it inherits from, and calls each EventHandler straight from the while loop. Nothing stands between one handler's failure and the rest of the loop. An exception from any handler leaves the loop, passes through the two finally blocks and goes out to whoever raised the event. The handlers not yet reached are never called.

That is a poor contract for this class. Its own summary says it exists to dispose of initial resources that cannot wait for GC, and unload is the last chance to do so. Because the stack enumerates newest first, the skipped handlers are the oldest ones, which probably own the resources the others are built on.

Suppose A, B and C are registered in that order and B throws an IOException. Today C runs, B throws, the IOException escapes and A never runs. What I want is C, B, A, and then an AggregateException whose only inner exception is that IOException. With no failing handler the order stays C, B, A and nothing is thrown, exactly as now.

The second cause sits in the same loop. Monitor is re-entrant, so a handler that calls AddHandler on its own thread does not wait: it gets the lock again and pushes. The comment on the lock claims a handler cannot be added while unload handlers run, and that only holds for other threads. The push changes the collection under a live enumerator, so the next MoveNext throws InvalidOperationException. The late handler is lost and so are all the older ones, although the handler that registered it did nothing unreasonable.

The third weakness is that enumerating leaves the stack full. The constructor hooks the same method to both DomainUnload and ProcessExit, so if both events reach one domain, every handler runs a second time against resources it has already released. I am not certain how often a runtime raises both in one domain, but the class should not depend on the answer.

One change in approach covers the second and third: pop handlers instead of enumerating them. A popped handler is gone before it is called, so it cannot run twice. There is no enumerator to invalidate, so a push from inside a handler is harmless. Popping also keeps the newest-first order, and a handler registered during the dispatch becomes the next one to run. That is the right place for it, since it may rely on older resources that are still alive at that point.

I consider copying the stack to an array and looping over the copy. That avoids the invalidated enumerator, but handlers registered late need another pass, and by then the older handlers have already released what the late ones may need. It also needs a separate clear to solve the double run. Popping is shorter and gives the better order.

Popping until empty brings one new danger: a handler that registers itself again would keep the loop alive forever and hang the unload. Stopping the loop after some count is wrong, because the self-registering handler is always on top and the older ones would starve. So I put the limit in AddHandler. While a dispatch is running it accepts at most 64 further handlers and then throws InvalidOperationException. That exception lands in the offending handler, is collected like any other failure, and the loop moves on. A handler that registers itself once per run is therefore called 65 times, its last attempt is refused, and the older handlers still get their turn. Today it is called once and the enumerator then breaks the dispatch, so no working use of late registration is taken away by the limit.

The dispatching flag and the late counter need no protection of their own. Both are touched only under the lock, and since the lock is held for the whole dispatch, only the dispatching thread can see the flag set. Another thread calling AddHandler waits, as it does now, and then registers normally. Its handler stays on the stack and runs only if the other event still follows. If a handler somehow causes the second event to be raised on the same thread, the inner call drains what is left, and I restore the previous flag value rather than clearing it, so the outer dispatch still counts late handlers correctly.

For reporting I choose AggregateException even when there is a single failure. Rethrowing a stored exception with a plain throw resets its stack trace, and the type that preserves it belongs to a later framework level than anything used here demands. Wrapping keeps each trace intact and gives whoever looks at the failure one shape to expect. The cost is that the exception leaving the event is no longer the handler's own type. That is a visible difference, and it is worth checking whether any host code inspects it.

Swallowing failures would be simpler still, but it would hide errors that surface today, so I reject it. I also throw only after the finally block has released the lock, so a thread waiting in AddHandler is not held up by the reporting. The inner exceptions are in the order in which the handlers ran.

A thread abort needs no special case. The catch block records it, but the runtime raises it again at the end of the block, so the loop ends and the finally blocks still reset the flag and release the lock. A handler built by combining several delegates remains one registration: if its first target throws, its later targets are skipped, as with any ordinary delegate call. Whoever combines them picks that behaviour, and I leave it alone.

The attributes on SingletonDomainUnload stay, and the new helper carries the same pair, since it runs on the same path. AddHandler keeps its signature and still prepares the delegate before pushing it. The rest of the program, as far as I know it, constructs ModuleLoadException with a message and sometimes an inner exception, and none of this touches that type. The comments on the lock and in the constructor need to be corrected, because one is wrong already and the other should state that a handler runs at the first event only.

A test should pin down the order C, B, A with B failing, and one inner exception in the aggregate. It should also cover two failures reported in run order, a late handler running before older ones, a second event calling nothing again, and a self-registering handler ending after 65 calls while an older handler still runs. As the dispatch method is private, such a test probably has to load the module in a separate AppDomain and unload it, or call the method through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -125,14 +126,43 @@
     /// A stub class for a module uninitalizer which can be registered to dispose of initial resources
     /// used by this module that cannot wait for GC.
     /// </summary>
+    /// <remarks>
+    /// Every registered handler runs once, newest first. A handler that throws does not keep the
+    /// remaining handlers from running; the failures are reported together when all of them are done.
+    /// A handler may register further handlers while it runs. These run next, before the older
+    /// handlers, because they may depend on resources which the older handlers release.
+    /// </remarks>
     internal class ModuleUninitializer : global::System.Collections.Stack
     {
         /// <summary>
-        /// A single static lock is shared by registration and dispatch, so a handler cannot be
-        /// added while unload handlers run.
+        /// A single static lock is shared by registration and dispatch, so no other thread can add
+        /// a handler while unload handlers run. The lock is re-entrant: a running handler can still
+        /// add handlers on its own thread.
         /// </summary>
         private static object @lock = new object();
         /// <summary>
+        /// The number of handlers that running handlers may add in total. Without a limit, a handler
+        /// that registers itself again would keep the domain from ever unloading.
+        /// </summary>
+        private const int maxLateHandlers = 64;
+        /// <summary>
+        /// The message of the exception thrown when <see cref="maxLateHandlers" /> is exceeded.
+        /// </summary>
+        private const String tooManyLateHandlers = "Too many handlers were registered while the module unload handlers were running.";
+        /// <summary>
+        /// The message of the exception that reports the failures of the unload handlers.
+        /// </summary>
+        private const String handlersFailed = "One or more module unload handlers failed.";
+        /// <summary>
+        /// Whether unload handlers are running. Only used while the lock is held, so only the
+        /// dispatching thread ever sees it set.
+        /// </summary>
+        private bool dispatching;
+        /// <summary>
+        /// The number of handlers added by running handlers so far. Only used while the lock is held.
+        /// </summary>
+        private int lateHandlers;
+        /// <summary>
         /// The singelton instance of <see cref="ModuleUninitializer" />, intialized in the static ctor.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -141,6 +171,11 @@
         /// Adds a <see cref="EventHandler" /> in a thread safe manner.
         /// </summary>
         /// <param name="handler">The event handler to be added.</param>
+        /// <exception cref="InvalidOperationException">The running unload handlers have already added as many handlers as they may.</exception>
+        /// <remarks>
+        /// A handler added by a running unload handler is the next one to run. A call from another
+        /// thread waits until the running handlers are done.
+        /// </remarks>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -154,6 +189,14 @@
                 // Prepare the handler so that all referenced methods are guaranteed to be JITted
                 global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                if (this.dispatching)
+                {
+                    // Refusing the handler here, instead of ending the dispatch early, makes the
+                    // failure hit the handler that causes it and lets the older ones still run.
+                    if (this.lateHandlers >= ModuleUninitializer.maxLateHandlers)
+                        throw new InvalidOperationException(ModuleUninitializer.tooManyLateHandlers);
+                    this.lateHandlers++;
+                }
                 // Preparing the delegate now means unload does not need to JIT it later.
                 global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 // The stack makes handlers run in the reverse order of registration.
@@ -180,15 +223,23 @@
         private ModuleUninitializer()
         {
             // One handler covers both domain unload and process exit, so handlers can run at
-            // either event.
+            // either event. Dispatch empties the stack, so if both events are raised the handlers
+            // run at the first one only.
             EventHandler uninit = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += uninit;
             AppDomain.CurrentDomain.ProcessExit += uninit;
         }
 
+        /// <summary>
+        /// Runs all registered handlers when the domain unloads or the process exits.
+        /// </summary>
+        /// <param name="source">The source of the event, passed on to every handler.</param>
+        /// <param name="arguments">The event data, passed on to every handler.</param>
+        /// <exception cref="AggregateException">One or more handlers failed. It is thrown after all handlers have run.</exception>
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
             bool lockTaken = false;
             global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -197,22 +248,51 @@
                 // The lock is held for the whole dispatch; a handler that calls AddHandler on
                 // another thread will wait until dispatch ends.
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                //Stacks enumerate in LIFO
-                global::System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                this.DrainHandlers(source, arguments, failures);
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(ModuleUninitializer.@lock);
+            }
+
+            // Even a single failure is wrapped, which keeps its own stack trace intact.
+            if (failures.Count > 0)
+                throw new AggregateException(ModuleUninitializer.handlersFailed, failures);
+        }
+
+        /// <summary>
+        /// Removes and runs handlers, newest first, until none are left. The lock must be held.
+        /// </summary>
+        /// <param name="source">The source of the event, passed on to every handler.</param>
+        /// <param name="arguments">The event data, passed on to every handler.</param>
+        /// <param name="failures">Receives the exceptions thrown by handlers, in the order they ran.</param>
+        [SecurityCritical, PrePrepareMethod]
+        private void DrainHandlers(object source, EventArgs arguments, List<Exception> failures)
+        {
+            // A handler may cause the other event to be raised on this thread, so the previous
+            // value is restored instead of assuming that it was false.
+            bool outerDispatch = this.dispatching;
+            this.dispatching = true;
+            try
+            {
+                // Popping before the call means that no handler runs twice, and that a handler
+                // can push further ones, which an enumerator would not survive.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext()) ((EventHandler)enumerator.Current)(source, arguments);
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                    }
                 }
-                finally
-                {
-                    // Stack enumerators might not be disposable, so the cast is checked first.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null) disposable.Dispose();
-                }
             }
             finally
             {
-                if (lockTaken) Monitor.Exit(ModuleUninitializer.@lock);
+                this.dispatching = outerDispatch;
             }
         }
     }
